The main menu has no way to turn sound off. Every button press plays a click, and any music or effects elsewhere in the game always play. Players who want a silent game have to mute their device. The menu should offer a sound on/off option. It should be remembered between sessions and applied to the whole game from the moment the menu loads, with sound on by default. The menu should be able to show which state is active. Existing scenes that don't wire up any sound button must keep working unchanged.

Today the menu's only audio handling is `audionSource.Play ()`, which every handler calls as a click: Next, More Apps, both exit buttons and the Escape key. Nothing anywhere in this class lets the player silence it. Awake already restores persisted settings: it reads the remove-ads flag and seeds "pricemoney". That makes this class the natural place to restore a persisted sound preference as well. A global sound toggle on the main menu is a common, small addition that follows this file's own pattern of PlayerPrefs-backed switches.

I want the setting to affect the whole game, not just the click source. The direct route would be toggling `audionSource.mute`. That would only silence clicks on this menu and leave any other audio sources in the game playing. `AudioListener.volume` is the standard Unity way to scale everything the listener hears. It is a static property, so it stays in effect when other scenes load during the same session. Setting it to 0 or 1 from Awake covers the case where the game starts on this menu, which is where Awake already does its other startup work.

For persistence I use PlayerPrefs, as the rest of the file does, under a new key "soundon". I expose the key as a public const `SoundPrefKey` so other scripts can read the same key without repeating the string. I read it with `PlayerPrefs.GetInt (SoundPrefKey, 1)` and treat anything non-zero as on. The explicit default of 1 matters. Existing players have no such key and must keep hearing sound after updating; with a default of 0 every current install would suddenly go silent.

This reading also deliberately differs from the "pricemoney" handling just above it, where a stored 0 is treated as missing and overwritten with 500. Here 0 is a real choice, "off", and must survive. So I never write a default back; I only write when the player toggles. I also call `PlayerPrefs.Save ()` right after the toggle. A player who mutes and then quits via the exit dialogue or kills the app should come back to a silent game, not a loud one.

The toggle itself is a public `Sound_Button_OnClick`, named like the existing handlers so it can be wired to a UI button the same way. It reads the current state, flips it, stores it, applies it to the listener and updates the icons.

One subtlety is the click sound. Every other handler calls `audionSource.Play ()` first. If I did that here, switching sound off would play a click at the old volume, and switching it on would play it at volume 0 and be inaudible. So I play the click only after applying the new setting, and only when the new state is on. Turning sound on gives audible feedback, and turning it off is silent.

For showing the state, I add two optional public GameObjects, `soundOnIcon` and `soundOffIcon`. I use GameObjects rather than sprites because the class already shows and hides things through GameObject activation (`removeads_Button`, `bulletButton`, `ExitDialogue`). A helper shows the icon that matches the stored state and hides the other.

Both fields are optional. The scene-building code that adds this component sets only the existing fields and leaves these two null. That code must keep compiling and behaving as before, so the helper checks each icon for null before touching it. Without those checks, a scene with no sound button would throw in OnEnable and break the menu.

Where to refresh the icons needs some thought. OnEnable runs after Awake on the first activation, so it covers the initial load. LevelSelectionScript re-enables this component when returning to the menu, so OnEnable also runs again then. Refreshing there keeps the icons correct whenever the menu comes back.

Start doesn't need a separate refresh. If `GameConstants.goToHome` is false, Start disables the component, but by then OnEnable has already run once and the icons are already set. OnEnable currently carries a summary saying `objectToDisable` follows the enabled state. I extend that comment so it stays true and also mentions the icon refresh.

I split the logic into three helpers. `IsSoundOn` is public static so other scripts can query the preference through one place. `ApplySoundSetting` only sets the listener volume. `RefreshSoundIcons` only handles the optional icons. I considered having `ApplySoundSetting` refresh the icons too, but Awake runs before OnEnable, and keeping the two apart means each call site does exactly what it needs without refreshing twice.

One risk is whether anything else in the game writes `AudioListener.volume`. If some other script does, it probably expects full volume. My Awake sets it to 1 when sound is on, which matches Unity's default, so nothing that relied on the default should change. Whether any other script adjusts the listener volume still has to be checked. I picked a fresh key rather than a generic "sound" to lower the chance of clashing with a key used elsewhere. That is probably safe, but worth a search through the project.

Examples. On a fresh install there is no "soundon" key. Today nothing reads it and the game plays at whatever the listener volume is. With the change, `GetInt` returns 1, `IsSoundOn` is true, the volume is set to 1f, and if icons are wired the on icon is shown and the off icon hidden. If the player presses the sound button, the stored value becomes 0, the volume drops to 0f, no click is played, and the icons swap. After a restart, Awake reads 0 and the game starts silent, while "pricemoney" handling just above it is unchanged. A second press stores 1, restores the volume to 1f, and then plays the click.

A test should pin down four things. First, a missing key means sound on. Second, a stored 0 survives Awake rather than being reset. Third, toggling twice returns to the original state and stored value. Fourth, a MainMenuScript configured exactly as the scene builder does it, with no icons assigned, enables and disables without exceptions. It would also be worth checking that the click plays only on the off-to-on transition.

The header comment at the top of the class describes what Awake does, so I update it to mention the sound setting and the new handler. Everything else stays as it is: banner and interstitial logic, the remove-ads checks, Escape behaviour, the level-select jump and the bullet button hiding.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu: Awake shows a top banner and preloads an interstitial unless the stored
- * remove-ads flag is 1, and seeds "pricemoney" with 500. Start jumps straight to level select when
- * GameConstants.goToHome is false. Escape opens the exit dialogue, after an interstitial when ads
- * are on.
+ * remove-ads flag is 1, seeds "pricemoney" with 500 and applies the stored sound setting
+ * (1 or missing means on, 0 means off) to the whole game through AudioListener.volume.
+ * Start jumps straight to level select when GameConstants.goToHome is false. Escape opens the
+ * exit dialogue, after an interstitial when ads are on. Sound_Button_OnClick toggles the sound
+ * setting and saves it.
  */
 using GameAnalyticsSDK;
 
@@ -31,11 +33,25 @@
 	public GameObject bulletButton;
 
 	/// <summary>
+	/// Optional icons for the sound button; the one matching the stored setting is shown.
+	/// Either may be left unassigned.
+	/// </summary>
+	public GameObject soundOnIcon;
+
+	public GameObject soundOffIcon;
+
+	// PlayerPrefs key for the sound option: 1 (or missing) is on, 0 is off.
+	public const string SoundPrefKey = "soundon";
+
+	/// <summary>
 	/// objectToDisable's active state follows this component's enabled state.
+	/// Enabling also refreshes the sound icons, so they match the setting whenever the menu returns.
 	/// </summary>
 	void OnEnable(){
 
 		objectToDisable.SetActive (true);
+
+		RefreshSoundIcons ();
 
 	}
 	void OnDisable(){
@@ -61,6 +77,9 @@
 		if (PlayerPrefs.GetInt ("pricemoney", 0) == 0)
 			PlayerPrefs.SetInt ("pricemoney", 500);
 
+		// Unlike "pricemoney", a stored 0 is a real choice (sound off) and is kept.
+		ApplySoundSetting ();
+
 	}
 
 	void Start () {
@@ -193,4 +212,74 @@
 
 
 	}
+
+
+
+	public void Sound_Button_OnClick () {
+
+
+
+		bool soundOn = !IsSoundOn ();
+
+		PlayerPrefs.SetInt (SoundPrefKey, soundOn ? 1 : 0);
+
+		PlayerPrefs.Save ();
+
+
+
+		ApplySoundSetting ();
+
+		RefreshSoundIcons ();
+
+
+
+		// Click only after unmuting, so switching sound on is audible and switching it off is silent.
+		if (soundOn)
+			audionSource.Play ();
+
+
+
+	}
+
+
+
+	public static bool IsSoundOn () {
+
+
+
+		return PlayerPrefs.GetInt (SoundPrefKey, 1) != 0;
+
+
+
+	}
+
+
+
+	void ApplySoundSetting () {
+
+
+
+		AudioListener.volume = IsSoundOn () ? 1f : 0f;
+
+
+
+	}
+
+
+
+	void RefreshSoundIcons () {
+
+
+
+		bool soundOn = IsSoundOn ();
+
+		if (soundOnIcon != null)
+			soundOnIcon.SetActive (soundOn);
+
+		if (soundOffIcon != null)
+			soundOffIcon.SetActive (!soundOn);
+
+
+
+	}
 }
